The leaderboard's paging does not work. One page is as large as the whole list, so there is never a second page. The previous, next, begin and end arrows only close the dialog, and the reader has to scroll through up to 100 rows.

Split the list into pages of 20 rows that the arrows really move between, each opening scrolled to its top. Ranks must keep counting across pages. New rating data should return to the first page and close any open dialog. A clan update should leave the reader on the same page where that page still exists.

The paging code in this control looks complete, but it cannot do anything. There are four arrow handlers, a page label that prints currentPage, and a maxPage that the handlers test against. What defeats them is the arithmetic. FillTable measures a page in MAX_RECORDS, and MAX_RECORDS is also the cap on how many rows may be shown at all. A page the size of the whole list leaves nothing for a second page to hold.

The maxPage line confirms this. When the list has fewer than 100 records it takes the ceiling of count divided by 100, and otherwise it takes 1. So 40 records give 1, 99 give 1, 250 give 1 and an empty list gives 0. No input gives 2. arrowNextClick and arrowEndClick refuse when currentPage is at or above maxPage, and the other two refuse when it is at or below 1. On page 1 all four therefore close the dialog and return false.

The two meanings need to be separated. MAX_RECORDS stays at 100 as the cap over the whole list, which is how the loop that hides spare cards also uses it. The page length belongs in PAGE_SIZE, which already exists with the value 100 and which neither the maxPage line nor the fill loop consults. I give it the value 20, so a full list has five pages, and I make the page arithmetic use it. The comment on MAX_RECORDS says it is both things, so it has to change too.

I considered lowering MAX_RECORDS instead, since the present formulas would then produce smaller pages by themselves. That is wrong, because the same constant caps the rows: at 20 the leaderboard would lose everything below rank 20 and maxPage would still never exceed 1. It also takes part in the test that decides whether the player's own record comes from the top list, so shrinking it would disturb the separate card as well.

With the constants separated, maxPage becomes the ceiling of the capped count divided by 20. For 45 records that is 3, where today it is 1. For 100 or for 250 records it is 5, since the cap applies before the division. For 20 records it is exactly 1, so no blank trailing page appears, and for 21 it is 2. An empty list still gives 0.

FillTable then needs a start and an end index. The start is one less than currentPage, times 20, and the end is the smaller of the start plus 20 and the capped count. Take 45 records and page 3: today the loop would start at 200 and break at once, while the new bounds are 40 and 45, so five rows appear. Their ranks come from i + 1, where i is the index in the full list, so they read 41 to 45 and not 1 to 5. Computing the end beforehand also makes the break inside the loop unnecessary.

The same loop has a sharper problem at the low end. If currentPage is 0 when a refill happens, the loop starts at minus 100, the break test does not stop it, and the list is indexed with a negative number, which throws. Clan updates also refill the table, so this depends on a page having been chosen before the first such update arrives. I want the page forced into range where maxPage is worked out, so that every refill that rebuilds the records gets a usable page.

That clamp goes from 1 up to the larger of 1 and maxPage. The lower bound covers the 0 case, and the upper one covers a list that has become shorter. If the reader is on page 5 and the records drop to 45, the page becomes 3 instead of showing an empty grid. For an empty list the upper bound is 1, so currentPage is 1 and the bounds are 0 and 0, which fills nothing. Letting it fall to 0 with maxPage would put the start at minus 20 and the end at 0, so the list would again be indexed with a negative number.

The arrows share almost all of their code: close the dialog, test a limit, set the page, refill, return true. I replace the four bodies with one private method that takes the target page. It closes the dialog first, as every arrow does today even at a limit, then refuses a page below 1, above maxPage or equal to the current one. The handlers keep their names and signatures, because they are private, nothing in these lines calls them, and they are probably bound by name from the interface.

The return values need care, since they probably tell the click handling whether anything happened. At page 1 of 5, previous asks for 0 and begin asks for 1, and both return false as they do now. At page 5, next asks for 6 and end asks for 5, also false. With an empty list, end asks for 0 and is refused by the lower test. From page 2 of 5, all four succeed and land on 1, 3, 1 and 5.

Scrolling also matters now. The arrows call FillTable without asking for a scroll reset, which was harmless while they could not move. Once they do, a reader who has scrolled to the end of page 1 would arrive at the end of page 2. Passing true opens each page at its top. The comment beside the reset claims that only UpdateControl passes true, so it has to name paging as well. A clan update keeps calling FillTable without the argument, so it still leaves the scroll alone.

UpdateControl is the path for new rating data. It already sends the reader to the top of the list by resetting the scroll, and the top of a paged list is page 1, so it should set that page. Without this, pressing next while a newly chosen rating is still on its way would show page 2 of the new list. The dialog has to close at the same time, because its row may no longer be on screen. That is a visible difference from today, where this method leaves the dialog as it is. The clan path does neither, so the reader keeps the page and any open dialog.

Card reuse should carry over, because the grid is filled by slot from childCounter and not by rank. A short last page leaves up to 19 cards to hide, and the existing hiding loop covers every slot up to 100. Two things outside this logic still have to be checked: that the grid counts inactive children, so hidden cards are found again when paging back, and that the arrows and label are actually wired in the interface prefab. The second is essential, since without arrows the rows past rank 20 would be out of reach. The leaderboard is opened elsewhere through a plain ShowControl call, which needs no change.

A test should pin the page count for 0, 20, 21, 45, 100 and 250 records as 0, 1, 2, 3, 5 and 5. It should check that page 3 of 45 shows ranks 41 to 45, that each arrow returns false at its limit while still closing the dialog, and that a clan refill on page 2 stays there. It should also cover a clan refill with currentPage at 0, which must show page 1 without throwing, and new rating data arriving on page 3, which must show page 1 with the dialog closed.

@@ -42,7 +42,7 @@
         public RatingUserRecordCard _currentUserTopCard;
 
         /// <summary>
-        /// Both the size of one page and the limit on rows shown from the first rating page.
+        /// Limit on rows shown from the first rating page, counted over all pages of the list.
         /// </summary>
         private const int MAX_RECORDS = 100;
 
@@ -56,7 +56,10 @@
         private RatingRecord _currentUserRecord;
         public UIToggle[] tabs;
 
-        const int PAGE_SIZE = 100;
+        /// <summary>
+        /// Rows on one page of the list. The paging arrows move by this many records.
+        /// </summary>
+        const int PAGE_SIZE = 20;
 
         const float DIALOG_WINDOW_POSITION_TOP = -46f;
         const int DIALOG_WINDOW_ARROW_POSITION_TOP = 310;
@@ -200,9 +203,13 @@
                 }
             }
 
-            // Examples of the values this produces: 40 records give ceil(0.4) = 1, 0 records give
-            // 0, and 100 or more records give 1.
-            maxPage = (MAX_RECORDS > _topRecords.Count) ? Mathf.CeilToInt((float)_topRecords.Count / (float)MAX_RECORDS) : Mathf.CeilToInt(1);
+            // Examples of the values this produces: 45 records give ceil(2.25) = 3, 0 records give
+            // 0, and 100 or more records give 5.
+            maxPage = Mathf.CeilToInt((float)Mathf.Min(MAX_RECORDS, _topRecords.Count) / (float)PAGE_SIZE);
+
+            // The list may have become shorter, or no page may have been chosen yet. An empty list
+            // stays on page 1.
+            currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(1, maxPage));
 
             // если есть пользователь в ТОПе, то забираем из ТОПа
             if (GameState.rating.Value.CurrentPosition < MAX_RECORDS && GameState.rating.Value.CurrentPosition < _topRecords.Count)
@@ -223,21 +230,20 @@
         }
 
         /// <summary>
-        /// Fills the grid for currentPage. Indexes run from (currentPage - 1) * MAX_RECORDS and
-        /// stop at min(MAX_RECORDS, record count) - 1. Existing grid children are reused, and
-        /// leftover ones are deactivated.
+        /// Fills the grid for currentPage. Indexes run from (currentPage - 1) * PAGE_SIZE over at
+        /// most PAGE_SIZE records and never pass min(MAX_RECORDS, record count) - 1. Existing grid
+        /// children are reused, and leftover ones are deactivated.
         /// </summary>
         private void FillTable(bool needRepositionScroll = false)
         {
             int childCounter = 0;
-            int maxFetchSize = MAX_RECORDS < _topRecords.Count ? MAX_RECORDS : _topRecords.Count;
-
-
-            // Page 1 covers indexes 0 to 99; the displayed rank is the index plus one.
-            for (int i = this.currentPage * MAX_RECORDS - MAX_RECORDS; i < this.currentPage * MAX_RECORDS; i++)
-            {
-                if (i > maxFetchSize - 1) break;
-
+            int recordCount = Mathf.Min(MAX_RECORDS, _topRecords.Count);
+            int firstIndex = (this.currentPage - 1) * PAGE_SIZE;
+            int endIndex = Mathf.Min(firstIndex + PAGE_SIZE, recordCount);
+
+            // Page 2 covers indexes 20 to 39; the displayed rank is the index plus one.
+            for (int i = firstIndex; i < endIndex; i++)
+            {
                 RatingRecord record = _topRecords[i];
 
                 // A new card is spawned only when no child exists at that slot; otherwise the
@@ -274,8 +280,8 @@
 
             _uiGrid.Reposition();
 
-            // Only UpdateControl passes true, so clan updates refresh rows without moving the
-            // scroll.
+            // UpdateControl and the paging arrows pass true; clan updates refresh rows without
+            // moving the scroll.
             if (needRepositionScroll)
             {
                 goScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -293,7 +299,15 @@
             FillTable();
         }
 
+        /// <summary>
+        /// New rating data starts again at page 1. The dialog is closed because its row may have
+        /// moved to another page or left the list.
+        /// </summary>
         public override void UpdateControl() {
+            this._recordUserId = -1;
+            goDialogWindow.SetActive(false);
+            currentPage = 1;
+
             SetCurrentPageRecords();
             FillTable(true);
         }
@@ -353,67 +367,38 @@
         }
 
         /// <summary>
-        /// Every paging arrow first closes the dialog, even when it then returns false because the
-        /// page is already at the limit.
-        /// </summary>
-        private bool arrowPreviousClick(GameObject go) {
+        /// Shared by the paging arrows. The dialog is closed first, even when the result is false
+        /// because the page does not exist or is already shown. A new page opens at its top.
+        /// </summary>
+        private bool TurnToPage(int page) {
             this._recordUserId = -1;
             goDialogWindow.SetActive(false);
 
-            if (this.currentPage <= 1) {
+            if (page < 1 || page > this.maxPage || page == this.currentPage) {
                 return false;
             }
 
-            currentPage--;
-
-            this.FillTable();
+            currentPage = page;
+
+            this.FillTable(true);
 
             return true;
         }
 
+        private bool arrowPreviousClick(GameObject go) {
+            return TurnToPage(this.currentPage - 1);
+        }
+
         private bool arrowNextClick(GameObject go) {
-            this._recordUserId = -1;
-            goDialogWindow.SetActive(false);
-
-            if (this.currentPage >= this.maxPage) {
-                return false;
-            }
-
-            currentPage++;
-
-            this.FillTable();
-
-            return true;
+            return TurnToPage(this.currentPage + 1);
         }
 
         private bool arrowBeginClick(GameObject go) {
-            this._recordUserId = -1;
-            goDialogWindow.SetActive(false);
-
-            if (this.currentPage <= 1) {
-                return false;
-            }
-
-            currentPage = 1;
-
-            this.FillTable();
-
-            return true;
+            return TurnToPage(1);
         }
 
         private bool arrowEndClick(GameObject go) {
-            this._recordUserId = -1;
-            goDialogWindow.SetActive(false);
-
-            if (this.currentPage >= this.maxPage) {
-                return false;
-            }
-
-            currentPage = this.maxPage;
-
-            this.FillTable();
-
-            return true;
+            return TurnToPage(this.maxPage);
         }
 
         /// <summary>
